A speed reduction written as a plain number is applied as a flat amount, yet its dumped description reads as a percentage. Plain-number reductions should get the flat wording too, so that someone checking the dump can tell which form really applies.

The numeric side of this script sorts argument 0 by its text type: Normal and Plus both add Fix(0) to the flat field. DumpFormat looks at the same text type but tests only for Plus, so a Normal argument falls through to the template with the percent sign. The flat wording already exists; it just isn't offered for one of the two types that are flat.

Take an argument of type Normal with the value 10. It goes through fix += Fix(0), so it is a flat change, but DumpFormat returns "速度を{0}%低下させる", which probably ends up as 速度を10%低下させる once the placeholder is filled. With the new branch it returns "速度を{0}低下させる", giving 速度を10低下させる. A Plus argument gets that flat template today and keeps it. A null text type gets the percent template before and after, as does any type other than Normal and Plus.

I could simply add a second comparison to the conditional expression, but a switch with the same two case labels as the numeric side makes the two places easy to compare by eye. Pulling the decision into one shared predicate would be tidier still, but it means restructuring the code that changes speed values when only the wording is wrong. I prefer to leave that arithmetic alone and put a comment beside its flat cases, saying that DumpFormat has to cover the same types. The cost is that the rule still lives in two spots.

Both templates keep their text and their single {0}, so whatever fills them in needs no change. Anything that compares dumped text for Normal arguments will notice the missing percent sign, which is the point. A test should pin the returned template for Normal, Plus, one other text type and null, and check that Normal still moves only the flat field.

@@ -45,6 +45,8 @@
                 {
                     // Normal and Plus add Fix(0) to the flat field; for example, a fix of 10 with
                     // a Fix(0) of 5 becomes 15.
+                    // DumpFormat words these same types as a flat amount, so a type that is added
+                    // here has to be added there as well.
                     case TextType.Normal:
                     case TextType.Plus:
                         fix += Fix(0);
@@ -66,9 +68,19 @@
         public override string DumpFormat()
         {
             DetailScript.TextType? type = GetTextType(0);
-            // Only Plus selects the wording without %. Normal, the other types and null all use
-            // the percent wording.
-            return type == TextType.Plus && type != null ? "速度を{0}低下させる" : "速度を{0}%低下させる";
+            if (type.HasValue)
+            {
+                switch (type.Value)
+                {
+                    // Normal and Plus are applied as a flat amount, so they are worded without %.
+                    case TextType.Normal:
+                    case TextType.Plus:
+                        return "速度を{0}低下させる";
+                }
+            }
+
+            // The other types and null are applied as a rate and use the percent wording.
+            return "速度を{0}%低下させる";
         }
         
         public override int requiredValueCnt { get { return 1; } }
